The rendition option test pins two behaviours only partly. It claims the name lookup ignores case, but that is checked once, for presentation options, using an all-lowercase spelling. It checks that an unknown name gives IntPtr.Zero, but only for destination options. Rendition, filename and destination lookups could turn case-sensitive, or presentation, rendition and filename lookups could start throwing on a missing name, and nothing would notice. Every option kind should be held to both promises, and a second spelling of the presentation name should be covered too. The existing checks stay as they are.

Today the rendition test looks up one option of each of the four kinds by name. For the presentation option it asks for "default presentation" and checks that the stored spelling "Default Presentation" comes back, along with the expected Guid. The comment beside that check says the lookup ignores case. That is the only case-insensitivity check in the file. Rendition is looked up as "PDF Standard", filename as "Same As Input" and destination as "Input Folder", and each of those spellings appears to match the stored name exactly, so none of them tests case at all. The unknown-name case is checked once, on FindDestinationOptionByName("No Such Option").

The gap, then, is that two behaviours read as general rules but are tested on one kind each. The four Find...ByName calls probably share their matching logic, but the test should not take that for granted. It is meant to catch the day one of them gets its own lookup, for example one that compares names exactly or throws when nothing matches.

I also want a second case spelling for presentations. All-lowercase and all-uppercase fail in different ways. A lookup that lowercases only the stored names would pass the lowercase query and fail the uppercase one. Adding "DEFAULT PRESENTATION" covers that. In this second check, the name builder still holds "Default Presentation" from the first call, so an assertion on name.ToString() would pass even if GetPresentationOptionName wrote nothing. I therefore clear the builder first with StringBuilder.Clear, which is standard library, so the check really shows the stored spelling coming back. The handle is released afterwards, following the file's find, assert, release pattern.

For the other three kinds I do not want to pack more lookups into the existing method. The rendition, filename and destination blocks sit one after another, and weaving case variants between them would make that method hard to read. A separate Fact, RenditionOptionLookupsIgnoreCaseForEveryKind, keeps the exact-name path and the case-variant path apart. If it fails, its name says which promise broke. It uses mixed spellings, "pdf STANDARD", "SAME AS INPUT" and "input folder", and expects the same Guids the exact-name lookups get: 78b9a502-b940-4674-aa51-e18149117acd, 18d6eb4c-5025-42ea-88d9-777da4cd3e6a and 4a929f03-b419-4858-b46c-97f2fe266362. For destinations I also read the name back and expect "Input Folder", matching what the presentation check expects. The fixture's constructor already runs aaApi_Initialize and an admin login for each test, so the new Fact needs no setup of its own.

I considered also checking the names of rendition and filename options after a case-variant lookup. The file only ever calls GetPresentationOptionName and GetDestinationOptionName, though, so I stick to those and compare IDs for the other two kinds. The Guid is the stronger identity check anyway.

For unknown names I keep the existing destination assertion and add the same check for presentation, rendition and filename. Each must return IntPtr.Zero for "No Such Option". The comment above those checks currently states the rule without saying which kind it covers. I extend it to say it holds for every kind, so it matches the four assertions beneath it. There is nothing to release in these checks because no handle is returned.

Two examples of what this pins. FindFilenameOptionByName("SAME AS INPUT") is not tested today at all, so a case-sensitive filename lookup that returns IntPtr.Zero would pass the whole suite. With the new Fact, GetFilenameOptionID is asserted to return the 18d6eb4c... Guid, and a case-sensitive lookup would fail that assertion. Similarly, a FindRenditionOptionByName("No Such Option") that throws instead of returning IntPtr.Zero would go unnoticed today, but now fails the test with the exception.

Edge cases: the uppercase presentation query reuses the presentation variable after its first handle is released, so no live handle is overwritten. The destination name buffer in the new Fact is a fresh 256-capacity builder, and I pass 256 as the size, in line with the existing comment about matching capacity.

Nothing outside this file has to change. No existing assertion is dropped or loosened. The exact-name lookups, their Guids and the original destination unknown-name check all stay as they are. The open-documents and ODS tests are untouched.

@@ -50,6 +50,15 @@
             Assert.Equal(new Guid("e279e686-32f8-4575-8c4c-f613cab0803a"), aaRendsvc.GetPresentationOptionID(presentation));
             aaRendsvc.ReleasePresentationOption(presentation);
 
+            // Upper case must match as well as lower case. The builder is cleared first so the
+            // name check cannot pass on what the previous call left in it.
+            name.Clear();
+            presentation = aaRendsvc.FindPresentationOptionByName("DEFAULT PRESENTATION");
+            aaRendsvc.GetPresentationOptionName(presentation, name, 256);
+            Assert.Equal("Default Presentation", name.ToString());
+            Assert.Equal(new Guid("e279e686-32f8-4575-8c4c-f613cab0803a"), aaRendsvc.GetPresentationOptionID(presentation));
+            aaRendsvc.ReleasePresentationOption(presentation);
+
             IntPtr rendition = aaRendsvc.FindRenditionOptionByName("PDF Standard");
             Assert.Equal(new Guid("78b9a502-b940-4674-aa51-e18149117acd"), aaRendsvc.GetRenditionOptionID(rendition));
             aaRendsvc.ReleaseRenditionOption(rendition);
@@ -62,8 +71,35 @@
             Assert.Equal(new Guid("4a929f03-b419-4858-b46c-97f2fe266362"), aaRendsvc.GetDestinationOptionID(destination));
             aaRendsvc.ReleaseDestinationOption(destination);
 
-            // An unknown name gives IntPtr.Zero rather than throwing.
+            // An unknown name gives IntPtr.Zero rather than throwing, for every kind of option.
             Assert.Equal(IntPtr.Zero, aaRendsvc.FindDestinationOptionByName("No Such Option"));
+            Assert.Equal(IntPtr.Zero, aaRendsvc.FindPresentationOptionByName("No Such Option"));
+            Assert.Equal(IntPtr.Zero, aaRendsvc.FindRenditionOptionByName("No Such Option"));
+            Assert.Equal(IntPtr.Zero, aaRendsvc.FindFilenameOptionByName("No Such Option"));
+        }
+
+        [Fact]
+        public void RenditionOptionLookupsIgnoreCaseForEveryKind()
+        {
+            StringBuilder name = new StringBuilder(256);
+
+            // Each name differs from the stored spelling only in case. The same option must
+            // still be found as with the exact name.
+            IntPtr rendition = aaRendsvc.FindRenditionOptionByName("pdf STANDARD");
+            Assert.Equal(new Guid("78b9a502-b940-4674-aa51-e18149117acd"), aaRendsvc.GetRenditionOptionID(rendition));
+            aaRendsvc.ReleaseRenditionOption(rendition);
+
+            IntPtr filename = aaRendsvc.FindFilenameOptionByName("SAME AS INPUT");
+            Assert.Equal(new Guid("18d6eb4c-5025-42ea-88d9-777da4cd3e6a"), aaRendsvc.GetFilenameOptionID(filename));
+            aaRendsvc.ReleaseFilenameOption(filename);
+
+            IntPtr destination = aaRendsvc.FindDestinationOptionByName("input folder");
+            // The size argument matches the builder's capacity of 256.
+            aaRendsvc.GetDestinationOptionName(destination, name, 256);
+            // As with presentations, the stored spelling comes back, not the one asked for.
+            Assert.Equal("Input Folder", name.ToString());
+            Assert.Equal(new Guid("4a929f03-b419-4858-b46c-97f2fe266362"), aaRendsvc.GetDestinationOptionID(destination));
+            aaRendsvc.ReleaseDestinationOption(destination);
         }
 
         [Fact]
